Whenever the plane system dialog gets a new list, it jumps back to the first system, even if the chosen one is still in the list. Let a host opt in to keeping that choice, so refreshing the list doesn't discard the user's selection. Default behaviour must stay unchanged.

OnItemsChanged sets Core to the first element of Items every time it runs, without looking at what Core held before. That suits a dialog opened fresh, but not a list that is merely refreshed. The main program creates one of these dialogs and holds it in a field, so the same instance is probably shown repeatedly with updated lists, and each update silently moves the user back to the first system.

Keeping the choice unconditionally would be the shortest route, but a host may rely on the first system being current after each assignment. I therefore make it an option, KeepCore, which is false by default. A dependency property matches how Items and Core are already declared and lets a host set it from markup as well as code. A host could also save Core and put it back after assigning Items, but Core would then change twice and every host would have to repeat the membership check.

Take systems A, B and C with B as Core, then assign a new list of A, B and D. Today Core becomes A; with KeepCore on it stays B, and with it off it still becomes A. If the new list is A and D, B is gone, so Core becomes A either way. A null or empty list still clears Core. When Core is null there is no choice to keep, so the first element is taken as now; I test for that explicitly, since a list holding a null entry would otherwise count as a match.

Membership goes through Contains, so it follows whatever equality the systems define. If hosts rebuild the system objects on each refresh and those have only reference equality, the old choice will not be found and the first one wins; that still has to be checked. The option is read when Items changes, so it must be set before the list is assigned. Tests should pin down the default, a kept choice, a vanished choice, and a null or empty list. The file's opening comment says assigning Items selects the first element, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a list of plane systems and tracks one of them as Core. Assigning Items
- * selects its first element, or null if it has none, as the current system. The Yes and No buttons
+ * selects its first element, or null if it has none, as the current system, unless KeepCore is set
+ * and the new list still contains the current one. The Yes and No buttons
  * pass their clicks on as events. Help first asks whether the dialog should close, and only then
  * raises Help. The title is looked up in the application's localized string table.
  */
@@ -34,6 +35,11 @@
                                                                                               new PropertyMetadata(new List<IPlaneSystem>(), new PropertyChangedCallback(OnPropertyChanged_Items)));
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(IPlaneSystem), typeof(PolylineSystemDialog),
                                                                                              new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged_Core)));
+        /// <summary>
+        /// Off by default. It is read when Items changes, so set it before assigning the list.
+        /// </summary>
+        public static readonly DependencyProperty KeepCoreProperty = DependencyProperty.Register(nameof(KeepCore), typeof(bool), typeof(PolylineSystemDialog),
+                                                                                                 new PropertyMetadata(false));
         #endregion
         #region 依赖属性的包装器
         public IList<IPlaneSystem> Items
@@ -48,9 +54,17 @@
         }
         protected virtual void OnItemsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null or empty list clears Core. For example, a list of three systems makes the
-            // first one Core and drops any earlier choice.
+            // With KeepCore set, a choice that the new list still contains stays as it is.
+            if (KeepCore && Core != null && Items != null && Items.Contains(Core))
+                return;
+            // A null or empty list clears Core. Otherwise the first system becomes Core and any
+            // earlier choice is dropped.
             Core = Items?.FirstOrDefault() ;
+        }
+        public bool KeepCore
+        {
+            get { return (bool)GetValue(KeepCoreProperty); }
+            set { SetValue(KeepCoreProperty, value); }
         }
         public IPlaneSystem Core
         {
